Some stations may have no description, yet the introduction panel still treats them as if they did. SetStationInfo writes the blank text, and opening the detail panel then shows a frame with a title and nothing under it, while the battle pass effect is switched off for it.

When the description is null, empty or only whitespace, the detail panel should not open, the description button should stay visible but not react to clicks, and a detail panel left open from an earlier station should close. Callers should be able to read HasStationDesc. Stations with a description must behave as today.

SetStationInfo copies desc straight into StationDescText and keeps no record of whether there was anything to copy. ChangeDetailState and ShowOrHideDetail look only at whether the detail panel is active, so neither can tell a station with a description from one without. The result is that a blank description opens the same panel as a full one, with an empty body.

The cost is more than an empty frame. Both methods set the battle pass effect to the opposite of the detail panel's new state, so opening an empty panel also turns that effect off, and the player loses it in exchange for nothing to read. I want the controller to know that the station has no description and to act on that in every path that can open the panel.

The natural place to decide is SetStationInfo, because that is where the description arrives. I store the answer in m_hasStationDesc, computed with string.IsNullOrWhiteSpace, since a string of spaces looks just as empty on screen as an empty string. The alternative is to inspect StationDescText.text each time the panel is about to open. That would make a UI label the source of truth, and anything that rewrites the label, localisation for instance, could change the answer. The field starts as true, so a controller whose SetStationInfo has not yet been called opens its detail panel exactly as it does now.

The description button needs care, because it also carries the station name through StationNameInDetail. Hiding the button would take the name away with it, so I only set DescriptionButton.interactable. The assignment runs on every SetStationInfo call and takes both values, so moving from a station without a description to one with a description makes the button clickable again. The disabled tint of the button depends on the prefab and should be checked by eye.

Disabling the button is not enough on its own, because both detail methods are public and can be called without a click. In ChangeDetailState I return only when the panel is not open and there is no description, so a request that would close an open panel still goes through. In ShowOrHideDetail the same rule joins the existing early return, and it applies only when show is true. A refused request plays no state and leaves the battle pass effect alone, which matches what the existing early return does.

There is also the case where the panel is already open when the station changes. If SetStationInfo only recorded the flag, the open panel would stay up with its text blanked. I therefore close it there, and I switch it off directly instead of playing "PanelClose", because the animation would run over an empty text box. BackGroundButton goes off with it so that it does not remain active without a panel, and EnableBattlePassEffect(true) restores the effect, as closing the panel through ChangeDetailState does.

For that check I use activeSelf and not activeInHierarchy. The station UI task hides the whole introduction panel with ShowOrHideIntroducePanel, and while it is hidden a detail panel that was left open reports activeInHierarchy as false. Calling ShowOrHideDetail(false) from SetStationInfo would then return early, and the blank panel would reappear once the introduction panel is shown again. With activeSelf the leftover panel is found and closed in both situations.

Take desc as "" with the detail panel closed and the introduction panel visible. At present ChangeDetailState computes isOpen as false, plays "PanelOpen" and calls EnableBattlePassEffect(false). With the new check, m_hasStationDesc is false, the method returns before either call, and the panel stays closed. Now take desc as "Trade hub": m_hasStationDesc is true, so the check does not trigger, and "PanelOpen" and EnableBattlePassEffect(false) run just as they do now.

Callers also need to learn the answer. A caller that does extra work around opening the detail panel would otherwise assume that the panel opened, since both methods return void. HasStationDesc gives them a read-only view next to SpaceStationId, and no signature changes, so existing calls still compile. One thing to check is whether other code sets DescriptionButton.interactable itself, because SetStationInfo now overwrites that value; probably nothing does.

A test should pin down null, "" and "   " as having no description, and ordinary text as having one. It should confirm that neither ChangeDetailState nor ShowOrHideDetail(true) opens the panel without a description, and that ShowOrHideDetail(false) still closes an open one. It should also call SetStationInfo with "" while the detail panel is open, once with the introduction panel visible and once with it hidden, and expect the detail panel's activeSelf to be false both times. A last case goes from "" back to real text and expects an interactable button and a panel that opens.

@@ -2,9 +2,11 @@
  * Drives a space station's introduction panel: it shows the station name and description, opens
  * and closes a detail sub-panel, and toggles notification buttons (battle pass, month card, gift
  * package, operating activity, investigate). SetStationInfo stores the solar system and station
- * ids that the two read-only properties expose. The detail panel's active state is the shared
- * state read by ChangeDetailState and ShowOrHideDetail, and both switch the battle pass effect to
- * the opposite of the detail panel's new state.
+ * ids that SolarystemID and SpaceStationId expose, and records whether the station has a
+ * description at all. The detail panel's active state is the shared state read by
+ * ChangeDetailState and ShowOrHideDetail, and both switch the battle pass effect to the opposite
+ * of the detail panel's new state. Without a description the detail panel cannot be opened, and
+ * the description button only shows the station name.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -21,6 +23,11 @@
         private int m_solarSystemID;
         private int m_spaceStationId;
         /// <summary>
+        /// Whether the current station has a description to show in the detail panel. It starts as
+        /// true so that the detail panel can be opened before SetStationInfo is called.
+        /// </summary>
+        private bool m_hasStationDesc = true;
+        /// <summary>
         /// Bound with NotInit on the root node; ShowShowPanelAnimation plays its "Show" state.
         /// </summary>
         [AutoBind("./", AutoBindAttribute.InitState.NotInit)]
@@ -97,6 +104,21 @@
             StationName.text = name;
             StationNameInDetail.text = name;
             StationDescText.text = desc;
+
+            // The description button also carries the station name, so it stays visible and only
+            // stops reacting to clicks when there is no description to open.
+            m_hasStationDesc = !string.IsNullOrWhiteSpace(desc);
+            DescriptionButton.interactable = m_hasStationDesc;
+
+            // activeSelf also finds a detail panel that was left open under a hidden introduce
+            // panel; activeInHierarchy would report it as closed and it would come back empty.
+            if (!m_hasStationDesc && DetailPanelStateCtrl.gameObject.activeSelf)
+            {
+                // Switched off directly, so that "PanelClose" does not play over an empty text.
+                BackGroundButton.gameObject.SetActive(false);
+                DetailPanelStateCtrl.gameObject.SetActive(false);
+                EnableBattlePassEffect(true);
+            }
            
         }
 
@@ -121,6 +143,11 @@
             // panel counts as a closed detail panel. Example: if the detail is active, isOpen is
             // true, "PanelClose" plays and the effect is enabled.
             var isOpen = DetailPanelStateCtrl.gameObject.activeInHierarchy;
+            // Without a description there is nothing to open. Closing is always allowed.
+            if (!isOpen && !m_hasStationDesc)
+            {
+                return;
+            }
             DetailPanelStateCtrl.SetToUIStateExtra(isOpen ? "PanelClose" : "PanelOpen");
             EnableBattlePassEffect(isOpen);//详情面板开启时禁用战令动效
         }
@@ -128,8 +155,9 @@
         public void ShowOrHideDetail(bool show)
         {
             // Returns early when the detail panel is already in the requested state, so no state
-            // is replayed and the effect is left as it is.
-            if (show == DetailPanelStateCtrl.gameObject.activeInHierarchy)
+            // is replayed and the effect is left as it is. A request to open is ignored in the same
+            // way while the station has no description.
+            if (show == DetailPanelStateCtrl.gameObject.activeInHierarchy || (show && !m_hasStationDesc))
             {
                 return;
             }
@@ -147,6 +175,12 @@
 
         public int SpaceStationId => m_spaceStationId;
 
+        /// <summary>
+        /// False when the last SetStationInfo call passed a null, empty or whitespace-only
+        /// description. ChangeDetailState and ShowOrHideDetail do not open the detail panel then.
+        /// </summary>
+        public bool HasStationDesc => m_hasStationDesc;
+
         public void EnableMonthCardNotify(bool enable)
         {
             UnityUtil.SetGameObjectActive(this.MonthCardGo, enable);
